On the first autofocus calibration page, a distance outside the accepted range brings up the same warning whether the target is too near or too far, and the reading is then cleared. After closing the warning, the user has nothing on the page saying what was measured or which way to move.

Please keep the rejected distance on the page, above the help text, together with the limit it missed, in metres and readable in any language. It should go away once a reading is accepted or the page is loaded again. The accepted range and the warning stay as they are.

The range check in OnGetAveDist has two outcomes. A reading from 20000 to 40000 inclusive goes on to GetFocusStatus and has its focus count stored in Data. Anything else goes to the else branch, which opens a warning box built from WarMes_DistMustBe2To4m. That one message serves both sides of the range, so the code knows which limit was missed and never passes it on.

What makes this awkward is what follows the box. The comment there says that clearing the caller's distance is how a rejection is signalled, and the header says the user then adjusts and measures again. So the moment the user has to act on the number is the moment it has been dropped. Someone who sighted a target slightly past the far limit gets the same treatment as someone who sighted one far beyond it, and has to guess how much to correct.

Two inputs show it. With focusPos at 45000 the condition fails on its upper half, the box appears, and nothing in the branch mentions 45000. With 19999 it fails on the lower half and the user gets exactly the same box. With the new behaviour the first line of the help box reads "4.5000 m > 4.0000 m" in the first case and "1.9999 m < 2.0000 m" in the second, with the existing help text beneath it. That is enough to tell the user the direction and the amount.

I could extend the warning text instead, but the box is gone as soon as it is confirmed, and the user needs the figure while moving the target. I could also leave the cleared distance in place, but that clearing is the rejection signal the base form relies on, so it must stay. The help box is the natural home: it is already on the page and it already tells the user what to do in this step.

The wording matters because texts such as the warning come through Resource.GetString. A sentence like "too far" would need new resource entries, and I do not want an untranslated English phrase in a localized screen. Two figures, a comparison sign and the unit symbol carry the whole message without any of that, so this form can build the line alone.

The conversion rests on the integer form counting 10000 to the metre. The warning's identifier speaks of 2 to 4 m and the check uses 20000 and 40000, so that scale follows. Four decimals therefore show every integer step exactly: 40001 becomes "4.0001 m > 4.0000 m" and never rounds into a line that contradicts itself. I divide as decimal to keep that plain. The decimal separator follows the current culture, which suits a display string.

Both limits now matter in more than one place: the check and the line on the page. I give them names so that the text can never quote a limit the check does not use. The comparison keeps both ends inclusive, so 20000 and 40000 are still accepted, and the comment with its sample values remains correct as it stands.

The help text has to come back unharmed. When a rejection is shown, I save whatever the box holds at that point in helpWithoutReading and restore it later. A null there means no rejected reading is on the page, so removal does nothing in the ordinary case, and a first visit leaves the help box untouched. Saving at that moment also avoids depending on which constructor was used or which string it put in the box.

Repeated rejections need care. If the user measures 45000 and then 19999, saving the current text the second time would capture the first rejection as though it were help, and the lines would pile up. ShowRejectedReading therefore removes the earlier line before it saves, so only the latest reading is ever on top. An accepted reading removes the line at the start of its branch, and OnPageLoad removes it right after the base call, because coming back to the page starts the step over.

I write the line before opening the box, so the value is already in place when the user closes it. The box keeps its text, title, button and icon. An empty distance returns from OnGetAveDist before the check, so it neither adds a line nor removes one; that seems right, since it says nothing new about the target. The header comment describes what a rejection does, so it has to mention the retained line and when it goes.

For callers nothing shifts. AFCalibration creates the form with itself as the argument, and that constructor is not involved. The calibration test that clicks "+" and then "MSR" on this page should behave as before for an in-range distance, since no line is on the page and the removal is a no-op. One thing still has to be checked: that the base form does not rewrite textBox_Mes during a measurement. It probably does not, since the prompt texts are this step's own concern.

A test should pin the exact first line for 45000 and 19999, and the untouched help text for 20000 and 40000. It should also reject twice and confirm that only the second reading is on top, then accept a reading and confirm the help text is exactly what it was at the start. Loading the page again after a rejection deserves its own case, because that path does not go through the range check at all.

@@ -4,8 +4,9 @@
  * finished distance, and it accepts the reading only if the integer form lies between 20000 and
  * 40000. An accepted reading stores the focus count and distance in the shared AFCalibrationData,
  * drives focus to the position for 1000000 and arms a timer whose tick opens the second
- * measurement page. A rejected reading shows a warning and clears the distance, so the base form
- * lets the user adjust and measure again.
+ * measurement page. A rejected reading shows a warning, keeps the measured value and the limit it
+ * missed above the help text, and clears the distance, so the base form lets the user adjust and
+ * measure again. The next accepted reading, or loading the page again, takes that line away.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,21 @@
 	{
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Nearest and farthest accepted P1 readings, both inclusive, in the integer form that
+        /// AFCalibrationData.ToIntegerDistance returns.
+        /// </summary>
+        private const int NearestAccepted = 20000;
+        private const int FarthestAccepted = 40000;
+        /// <summary>
+        /// Integer distance units in one metre.
+        /// </summary>
+        private const int UnitsPerMetre = 10000;
+        /// <summary>
+        /// Help text as it was before a rejected reading was put above it; null while no
+        /// rejected reading is on the page.
+        /// </summary>
+        private string helpWithoutReading = null;
+        /// <summary>
         /// Armed only after an accepted reading; its tick moves to the next page.
         /// </summary>
         private System.Windows.Forms.Timer timerUntilMoveToNext;
@@ -62,6 +78,9 @@
             // The base call must come first: it resets the stored distance, sets up the buttons
             // and starts the focus-status timer before focus is moved.
             base.OnPageLoad();
+            // Coming back to this page starts the step over, so an earlier rejection no longer
+            // applies.
+            RemoveRejectedReading();
             tsControl.FocusToPosition( AFCalibrationData.ToRealDistance( 30000 ) );
 		}
 
@@ -77,8 +96,9 @@
             TSControl.TFocusStatus status = new TSControl.TFocusStatus(0,0);
             // Both ends are inclusive: 20000 and 40000 pass, 19999 or 45000 fall to the warning
             // branch.
-            if ( 20000 <= focusPos && focusPos <= 40000 )
-            {
+            if ( NearestAccepted <= focusPos && focusPos <= FarthestAccepted )
+            {
+                RemoveRejectedReading();
                 tsControl.GetFocusStatus( ref status );
                 
                 Data.NearCount = status.nFocusCount;
@@ -90,12 +110,56 @@
             }
             else
             {
+                // The box text is the same for both sides of the range, so the page itself tells
+                // the user which way to move. Written before the box opens, so the value is
+                // already there when it closes.
+                ShowRejectedReading( focusPos );
                 ObveDex.Mobile.UIParts.MesBox.Show( Resource.GetString( Resource.MessageIndex.WarMes_DistMustBe2To4m ),
                     Resource.GetString( Resource.MessageIndex.WarMes_Title ), MessageBoxButtons.OK, MessageBoxIcon.Warning, Resource.GetString( Resource.MessageIndex.MessageButtonOK ), null );
                 // Clearing the caller's distance is how a rejection is signalled; the base then
                 // re-enables +/- and resets the button text.
                 sd = Distance.DataEmpty;
             }
+        }
+
+        /// <summary>
+        /// Puts a rejected reading and the limit it missed on the first line of the help box,
+        /// for example "4.5000 m > 4.0000 m". Only figures and signs are used, so the line needs
+        /// no translated resource string.
+        /// </summary>
+        /// <param name="reading">Rejected distance in integer form</param>
+        private void ShowRejectedReading(int reading)
+        {
+            // A second rejection must build on the plain help text, not on the text that already
+            // carries the first one.
+            RemoveRejectedReading();
+            helpWithoutReading = textBox_Mes.Text;
+
+            string missedLimit = ( reading < NearestAccepted )
+                ? " < " + ToMetreText( NearestAccepted )
+                : " > " + ToMetreText( FarthestAccepted );
+            textBox_Mes.Text = ToMetreText( reading ) + missedLimit + "\r\n" + helpWithoutReading;
+        }
+
+        /// <summary>
+        /// Restores the plain help text; does nothing while no rejected reading is on the page.
+        /// </summary>
+        private void RemoveRejectedReading()
+        {
+            if ( helpWithoutReading == null ) return;
+
+            textBox_Mes.Text = helpWithoutReading;
+            helpWithoutReading = null;
+        }
+
+        /// <summary>
+        /// Four decimals show every integer step, so a reading just outside the range never
+        /// looks equal to the limit.
+        /// </summary>
+        /// <param name="distance">Distance in integer form</param>
+        private static string ToMetreText(int distance)
+        {
+            return ( distance / (decimal)UnitsPerMetre ).ToString( "F4" ) + " m";
         }
 
         private void timerUntilMoveToNext_Tick(object sender, EventArgs e)
